VerifyTopology stops at the first inconsistency, so a damaged mesh has to be diagnosed one exception at a time. It also loops over halfedges only: an edge or face record that points at the wrong halfedge, or an element whose index is not its position, goes unnoticed.

Callers should be able to get every problem in a mesh as readable text without an exception. The check should also cover vertices, edges and faces. VerifyTopology should still throw on the first problem, now including the new kinds, with halfedge problems first and worded as they are now. Broken links must not crash the check.

VerifyTopology is one loop over the halfedges. Each test in it throws a BadTopologyException, so the method says either that nothing was found or that one thing was found. For a mesh that really is broken, that is a poor diagnostic. One wrong pointer usually disturbs several elements, and the pattern of complaints is what points at the cause. The first complaint alone often names a neighbour of the real fault.

The second gap is coverage. The loop reads Opposite, Next, Previous, ToVertex, Edge and Face of each halfedge, and it circulates around the vertex the halfedge leaves. It never starts from an edge or a face. If an edge names a halfedge belonging to some other edge as its Halfedge0, or a face names a halfedge of its neighbour, every test still passes. Vertices are covered only indirectly, through the circulation, and nothing compares an Index with the element's position in its list.

I want a public method that yields the problems as strings, with VerifyTopology reduced to throwing the first one. An iterator fits because it is lazy. VerifyTopology asks for one item, and the work stops there just as it does with a throw. The existing tests keep their order and wording, so the first halfedge message stays the same for the faults they already detect.

The alternative is a boolean parameter on VerifyTopology that collects instead of throwing. That gives one method two contracts, and callers who only want the exception would meet a return value they ignore. A second method with its own copy of the tests would be worse, because the two would drift apart. Sharing one sequence means the list and the exception cannot disagree.

Carrying on after a fault needs some care. The first test looks for null links, and every later test in the loop dereferences those links. With a throw that is safe by construction. With a yield, the loop has to move on to the next halfedge after reporting a missing link, so that branch gains a continue. The other tests are independent of one another, and one halfedge may fail several of them.

The circulation is the fragile part. Today it walks from.Halfedges, which probably follows the same Opposite and Next links with no protection against a null in a neighbour. A neighbour with a higher index has not been checked yet when the walk crosses it, so a null reference can probably escape in place of a topology error. When the aim is to list everything in a damaged mesh, that is not acceptable.

So I replace the walk with a small helper that starts at the vertex's Halfedge and steps through Opposite.Next. It ends at a null, on returning to the start, or after as many steps as there are halfedges. If Opposite and Next are mutually consistent across the mesh, walking around a vertex in either direction visits the same set, so the verdict on a sound mesh does not depend on the direction the present enumeration takes. On a broken mesh the helper answers false, and the halfedge is reported as not reached.

After the halfedge loop come the checks for the other elements. Each list gets a test that Index equals position. These messages name the position and not only the stored index, because the stored index is exactly what is in doubt. Keeping them after the halfedge loop is deliberate: anything VerifyTopology finds there today is still found before the new kinds.

A vertex must belong to this mesh, and its Halfedge must leave it. A null Halfedge is allowed, since a vertex that no face uses yet is legitimate. If such a vertex does have halfedges leaving it, the circulation already complains. I also check that a vertex with an open halfedge starts at an open one. I phrase that test per halfedge, so a vertex with two gaps can be named twice, which I accept in exchange for not keeping another table.

An edge must start at a halfedge that names it, and edge k must own halfedges 2k and 2k+1, which is the mesh's numbering convention. The bound is tested before the list is indexed, so a halfedge list that is too short becomes a message and not an out-of-range exception. A face must start at a halfedge that names it, and following Next from there must come back after at least three sides. The helper that counts sides returns 0 when the loop does not close, so one comparison covers both failures.

Take a mesh holding a single triangle, with edges 0 to 2 and halfedges 0 to 5, and let edge 1 wrongly hold halfedge 0 as its Halfedge0. Under the present lines every halfedge passes and VerifyTopology returns normally. Under the new lines the list has one entry, "Edge 1 does not start at one of its own halfedges.", and VerifyTopology throws with that text.

Now let only the Edge link of halfedge 0 point at edge 1. Today the exception says "Halfedge 0 and its opposite have different edges." and nothing more is learned. The new method yields that line first, then the same complaint for halfedge 1, then that edge 0 does not start at one of its own halfedges, then that edge 0 does not own halfedges 0 and 1. Four entries that together single out halfedge 0 are far more useful than one, and VerifyTopology still throws with the first text.

The compatibility question is whether a mesh that passes today could now throw. That can happen only if it breaks one of the new rules, and surfacing such meshes is the purpose. I still have to check that no other part of the program builds meshes with a different halfedge numbering. Being lazy also means the mesh must not be extended while the sequence is being read, because the loops run over the live lists. The comment says so, and a caller who needs a snapshot can copy the result into a list.

Tests should pin an empty sequence for an empty mesh, for a lone vertex, for an open triangle and for a closed tetrahedron. Where the test code can reach the links, the two damaged triangles above are worth asserting in full, order included. A halfedge with a null Next should give its missing-link message plus follow-on complaints, with no null reference escaping. One more case should confirm that VerifyTopology's exception carries the first entry of the sequence.

@@ -60,42 +60,91 @@
 		public readonly HalfedgeCollection Halfedges;
 
 		/// <summary>
-		/// Checks the links of every halfedge and throws <see cref="BadTopologyException"/> on the
-		/// first inconsistency.
+		/// Checks the links of all elements and throws <see cref="BadTopologyException"/> on the
+		/// first inconsistency. <see cref="FindTopologyProblems"/> lists all of them.
 		/// </summary>
 		public void VerifyTopology()
 		{
+			foreach (string problem in FindTopologyProblems())
+				throw new BadTopologyException(problem);
+		}
+
+		/// <summary>
+		/// Checks the links and indices of all halfedges, vertices, edges and faces and describes each
+		/// inconsistency; the sequence is empty for a sound mesh. One wrong link can cause several
+		/// entries. The checks run while the sequence is read, so the mesh must not change meanwhile.
+		/// </summary>
+		public IEnumerable<string> FindTopologyProblems()
+		{
 			foreach (Halfedge h in halfedges)
 			{
 				if (h.Opposite == null || h.Next == null || h.Previous == null || h.ToVertex == null || h.Edge == null)
-					throw new BadTopologyException("Halfedge " + h.Index + " has a missing link.");
+				{
+					// The checks below need all links of the halfedge.
+					yield return "Halfedge " + h.Index + " has a missing link.";
+					continue;
+				}
 				if (h.Opposite.Opposite != h)
-					throw new BadTopologyException("Halfedge " + h.Index + " is not the opposite of its opposite.");
+					yield return "Halfedge " + h.Index + " is not the opposite of its opposite.";
 				if (h.Edge != h.Opposite.Edge)
-					throw new BadTopologyException("Halfedge " + h.Index + " and its opposite have different edges.");
+					yield return "Halfedge " + h.Index + " and its opposite have different edges.";
 				if (h.Previous.Next != h)
-					throw new BadTopologyException("Halfedge " + h.Index + " is not the next of its previous.");
+					yield return "Halfedge " + h.Index + " is not the next of its previous.";
 				if (h.Next.Previous != h)
-					throw new BadTopologyException("Halfedge " + h.Index + " is not the previous of its next.");
+					yield return "Halfedge " + h.Index + " is not the previous of its next.";
 				if (h.Next.Face != h.Face)
-					throw new BadTopologyException("Halfedge " + h.Index + " and its next have different faces.");
+					yield return "Halfedge " + h.Index + " and its next have different faces.";
 
 				// The halfedge must be reachable by circulating around the vertex it leaves.
-				Vertex from = h.FromVertex;
-				bool found = false;
-				int steps = 0;
-				foreach (Halfedge outgoing in from.Halfedges)
-				{
-					if (outgoing == h)
-					{
-						found = true;
-						break;
-					}
-					if (++steps > halfedges.Count)
-						break;
-				}
-				if (!found)
-					throw new BadTopologyException("Halfedge " + h.Index + " is not reached by circulating its vertex.");
+				if (!IsReachedFromItsVertex(h))
+					yield return "Halfedge " + h.Index + " is not reached by circulating its vertex.";
+			}
+
+			for (int i = 0; i < halfedges.Count; i++)
+			{
+				Halfedge h = halfedges[i];
+				if (h.Index != i)
+					yield return "The halfedge at position " + i + " has index " + h.Index + ".";
+
+				// A vertex with an open halfedge must start at an open one.
+				Vertex from = h.Opposite == null ? null : h.Opposite.ToVertex;
+				if (h.Face == null && from != null && from.Halfedge != null && from.Halfedge.Face != null)
+					yield return "Vertex " + from.Index + " has an open halfedge but does not start at one.";
+			}
+
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				Vertex v = vertices[i];
+				if (v.Index != i)
+					yield return "The vertex at position " + i + " has index " + v.Index + ".";
+				if (v.Mesh != this)
+					yield return "Vertex " + i + " belongs to another mesh.";
+				// A vertex without faces has no halfedge.
+				if (v.Halfedge != null && (v.Halfedge.Opposite == null || v.Halfedge.Opposite.ToVertex != v))
+					yield return "Vertex " + i + " starts at a halfedge that does not leave it.";
+			}
+
+			for (int i = 0; i < edges.Count; i++)
+			{
+				Edge e = edges[i];
+				int first = 2 * i, second = 2 * i + 1;
+				if (e.Index != i)
+					yield return "The edge at position " + i + " has index " + e.Index + ".";
+				if (e.Halfedge0 == null || e.Halfedge0.Edge != e)
+					yield return "Edge " + i + " does not start at one of its own halfedges.";
+				if (second >= halfedges.Count || halfedges[first].Edge != e || halfedges[second].Edge != e)
+					yield return "Edge " + i + " does not own halfedges " + first + " and " + second + ".";
+			}
+
+			for (int i = 0; i < faces.Count; i++)
+			{
+				Face f = faces[i];
+				if (f.Index != i)
+					yield return "The face at position " + i + " has index " + f.Index + ".";
+				if (f.Halfedge == null || f.Halfedge.Face != f)
+					yield return "Face " + i + " does not start at one of its own halfedges.";
+				else if (CountSides(f) < 3)
+					yield return "Face " + i + " is not bounded by a closed loop of at least three halfedges.";
 			}
 		}
 
@@ -350,6 +399,43 @@
 			return face;
 		}
 
+		/// <summary>
+		/// Tells whether circulating around the vertex that <paramref name="h"/> leaves reaches it.
+		/// The opposite of h must be set; other missing links only end the walk.
+		/// </summary>
+		private bool IsReachedFromItsVertex(Halfedge h)
+		{
+			Vertex from = h.Opposite.ToVertex;
+			Halfedge start = from == null ? null : from.Halfedge;
+			Halfedge current = start;
+			for (int steps = 0; current != null && steps < halfedges.Count; steps++)
+			{
+				if (current == h)
+					return true;
+				current = current.Opposite == null ? null : current.Opposite.Next;
+				if (current == start)
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the halfedges in the loop of a face; 0 if the loop does not close.
+		/// </summary>
+		private int CountSides(Face f)
+		{
+			int sides = 0;
+			Halfedge current = f.Halfedge;
+			while (current != null && sides < halfedges.Count)
+			{
+				sides++;
+				current = current.Next;
+				if (current == f.Halfedge)
+					return sides;
+			}
+			return 0;
+		}
+
 		private static void Link(Halfedge previous, Halfedge next)
 		{
 			previous.Next = next;
